The lion skill is offered only when the one player returned as the opponent stands on the lion's path. The skill itself strikes every eligible player it reaches, so with more than two players on the map a valid target can stand on the path and the skill is still not offered. It is also offered when that opponent shares the caster's race and team kill is off, although nobody would be hurt. Offer the skill exactly when the lion would strike at least one player. Who gets damaged, and in what order, must stay the same.

GetAllPossibleInput answers a simple question: is there any point in playing this skill now? At present it answers by asking the battle model for one opponent of the current player, taking that player's slot, and walking the path until a coordinate matches. One match returns the base inputs; no match returns an empty list. Nobody else on the map is considered, and neither the race of that opponent nor the team kill setting plays any part in the answer.

The damage code works from a different idea of a target. In UseActiveSkill and again in PreExecuteAtModel it goes through every entry in players, skips the caster and anyone without a slot, drops players of the caster's race unless IS_TEAMKILL is set, and then compares positions. So the check that offers the skill and the code that carries it out disagree about who counts, and that disagreement is the cause of the problem.

The first symptom is a missed offer. Take a path of (2,3), (3,3), (4,3), (5,3), with the caster at index 0. Suppose GetOpponentPlayer returns player 1, who stands at (0,0), while player 2, of another race, stands at (4,3). Under the present lines none of the four coordinates equals (0,0), so the result is an empty list. Yet the damage loop would reach (4,3) on its second step and queue a ReceiveDamageDA for player 2.

With the new lines the same board gives the other answer. The outer loop moves over (2,3) and (3,3) without a match, then at (4,3) the inner loop reaches player 2. That player is not the caster, has a slot, belongs to another race and stands on that slot, so the method returns whatever the base method gives for this input. Player 1 being off the path no longer matters.

The second symptom runs the other way. Suppose player 1 is the returned opponent, stands at (3,3), and has the caster's race while IS_TEAMKILL is false. Today the coordinate matches and the skill is offered, but both damage passes skip that player for sharing a race, so the lion hurts nobody. Under the new rule the race test fails for player 1 and, with no one else on the path, the list is empty. Whether a match can really pair two players of one race is something I would still check, but an offer that cannot hit is wrong in any case.

The smallest approach would be to swap the opponent lookup for a loop over players and copy the long condition into it. I do not want that. The rule is already written out four times, twice as a single expression and twice as a nested test with an early continue. A fifth copy would make it easy for the offer and the damage to drift apart again, which is exactly the fault I am fixing.

So I put the rule in one private method, IsHitByLion, which takes the player being tested, the caster and a slot, and have the offer and both damage passes call it. It is static because it needs nothing from the card: the players and the slot arrive as arguments, and team kill comes from GameDefinitions.Instance. The name says what it decides, so the calling loops read as plain statements about who gets struck.

I stop short of merging the two damage passes themselves. UseActiveSkill interleaves an explosion before each hit and an AnimationMoveOneStepDA before each step, while PreExecuteAtModel only queues damage. Folding them together would mean a builder that switches animations on and off, which is a larger change than the need justifies. Sharing the decision about a single player and a single slot is enough to keep all three places in agreement.

The method has to give the same verdict as the conditions it replaces. The caster is excluded by playerIndex, a null currentSlot is rejected before its x and y are read, the race test applies only when IS_TEAMKILL is false, and both coordinates must match. The two existing spellings, one saying team kill or different race and the other skipping when there is no team kill and the same race, are the same logic, so neither damage pass changes which players it picks.

One detail differs in form. The present conditions compare with the caster index from the input, while the method compares with the playerIndex of the caster object. The first condition in each damage pass already takes the caster's race from player, so that object is already treated as the caster, and its playerIndex is probably the very index it was looked up by. In the step loops the race is fetched again through getPlayer for each candidate; passing player makes that repeated lookup unnecessary.

Order matters, because damage is executed in the order it is queued. The loops keep their shape: the first slot is handled on its own, then each step looks at its destination at i + 1, and within a slot the players are visited in list order. Only the test inside each loop changes. The explosion still precedes the damage for each struck player, with the same range of one slot, so the animation sequence stays as it is too.

With IS_TEAMKILL set, a teammate on the path now counts as a reason to offer the skill, since the lion would indeed strike them. That follows from offering the skill exactly when it would hit someone. If the offered inputs feed a computer player, which is probable, it may want its own judgement about hurting its side, but that is a question of preference rather than of what is possible. An empty path still yields an empty list, because neither loop then has anything to visit.

A couple of comments have to follow the behaviour. The file summary says the skill is offered only when the opponent stands on the path, and the remark inside GetAllPossibleInput says only the single opponent is tested; both would become false. The remarks on the race filter in UseActiveSkill describe code that moves into the shared method, so their content belongs there. The note above the model loop, that damage lands on the same players in the same order, stays true and now has a firmer footing.

Tests should pin the offer first: a second player of another race on the path while the returned opponent is elsewhere, a same-race player alone on the path with IS_TEAMKILL off and then on, a player without a slot, and the caster alone on the path. A useful broader check is agreement: for a given board, the offer is non-empty only if PreExecuteAtModel would queue at least one hit, assuming the base method returns inputs for it. A board with targets on the first slot and on a later slot should also confirm that hits keep their order.

@@ -3,7 +3,8 @@
  * facing direction, damaging opposing players it reaches. UseActiveSkill builds one
  * WuMhiActiveSkillDA that holds the lion's appearance, its per-step moves, explosions and hits,
  * and a closing teleport. PreExecuteAtModel applies only the damage actions to the model.
- * GetAllPossibleInput offers the skill only when the opponent stands on that path.
+ * GetAllPossibleInput offers the skill only when the lion would hit at least one player on that
+ * path. IsHitByLion is the single rule for who is hit, shared by all three methods.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,9 +48,7 @@
 			lionActions.Add(lionDA);
 			foreach (PlayerBase current in controller.dataModel.players)
 			{
-				// A player is hit only if it is not the caster, is on the map, and belongs to
-				// another race, unless IS_TEAMKILL lets teammates be hit too.
-				if (current.playerIndex != input.casterIndex && current.currentSlot != null && (GameDefinitions.Instance.IS_TEAMKILL || current.info.belongRace != player.info.belongRace) && current.currentSlot.x == allowPosition[0].x && current.currentSlot.y == allowPosition[0].y)
+				if (IsHitByLion(current, player, allowPosition[0]))
 				{
 					PerformanceDA explosionDA = new PerformanceDA("Explosion", allowPosition.GetRange(0, 1));
 					lionActions.Add(explosionDA);
@@ -64,21 +63,12 @@
 				lionActions.Add(new AnimationMoveOneStepDA(GameDefinitions.Instance.WuMhiLion, allowPosition[i].x, allowPosition[i].y, allowPosition[i + 1].x, allowPosition[i + 1].y));
 				foreach (PlayerBase other in controller.dataModel.players)
 				{
-					if (other.playerIndex != input.casterIndex && other.currentSlot != null)
+					if (IsHitByLion(other, player, allowPosition[i + 1]))
 					{
-						// This is the same team filter as the first block, written as an early
-						// continue.
-						if (!GameDefinitions.Instance.IS_TEAMKILL && other.info.belongRace == controller.dataModel.getPlayer(input.casterIndex).info.belongRace)
-						{
-							continue;
-						}
-						if (other.currentSlot.x == allowPosition[i + 1].x && other.currentSlot.y == allowPosition[i + 1].y)
-						{
-							PerformanceDA explosionDA = new PerformanceDA("Explosion", allowPosition.GetRange(i + 1, 1));
-							lionActions.Add(explosionDA);
-							ReceiveDamageDA damageDA = new ReceiveDamageDA(other.playerIndex, damageData, string.Empty);
-							lionActions.Add(damageDA);
-						}
+						PerformanceDA explosionDA = new PerformanceDA("Explosion", allowPosition.GetRange(i + 1, 1));
+						lionActions.Add(explosionDA);
+						ReceiveDamageDA damageDA = new ReceiveDamageDA(other.playerIndex, damageData, string.Empty);
+						lionActions.Add(damageDA);
 					}
 				}
 			}
@@ -94,17 +84,18 @@
 		public override List<UsingCardInput> GetAllPossibleInput(BattleModel battleModel, UsingCardInput usecardInput)
 		{
 			PlayerBase currentPlayer = battleModel.getCurrentPlayer();
-			PlayerBase opponentPlayer = battleModel.GetOpponentPlayer(currentPlayer.playerIndex);
-			MapGridSlot currentSlot = opponentPlayer.currentSlot;
 			// Here the path uses usecardInput.targetSlot directly with the current player's
-			// direction, and only the single opponent is tested. One slot matching that opponent's
-			// position is enough to return the base inputs.
+			// direction. Every player is tested with the same rule as the damage, and one player
+			// that would be hit is enough to return the base inputs.
 			List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition_Front(battleModel.mapData, usecardInput.targetSlot, currentPlayer.currentDirection, GetArea());
-			for (int i = 0; i < allowPosition.Count; i++)
+			foreach (MapGridSlot slot in allowPosition)
 			{
-				if (currentSlot != null && allowPosition[i].GetCoordinate == currentSlot.GetCoordinate)
+				foreach (PlayerBase other in battleModel.players)
 				{
-					return base.GetAllPossibleInput(battleModel, usecardInput);
+					if (IsHitByLion(other, currentPlayer, slot))
+					{
+						return base.GetAllPossibleInput(battleModel, usecardInput);
+					}
 				}
 			}
 			return new List<UsingCardInput>();
@@ -126,7 +117,7 @@
 			List<MapGridSlot> allowPosition = MapDistanceComputer.GetAllowPosition_Front(battleModel.mapData, mapGridSlot.GetCoordinate, player.currentDirection, area);
 			foreach (PlayerBase current in battleModel.players)
 			{
-				if (current.playerIndex != usecardInput.casterIndex && current.currentSlot != null && (GameDefinitions.Instance.IS_TEAMKILL || current.info.belongRace != player.info.belongRace) && current.currentSlot.x == allowPosition[0].x && current.currentSlot.y == allowPosition[0].y)
+				if (IsHitByLion(current, player, allowPosition[0]))
 				{
 					ReceiveDamageDA damageDA = new ReceiveDamageDA(current.playerIndex, damageData, string.Empty);
 					list.Add(damageDA);
@@ -138,17 +129,10 @@
 			{
 				foreach (PlayerBase other in battleModel.players)
 				{
-					if (other.playerIndex != usecardInput.casterIndex && other.currentSlot != null)
+					if (IsHitByLion(other, player, allowPosition[i + 1]))
 					{
-						if (!GameDefinitions.Instance.IS_TEAMKILL && other.info.belongRace == battleModel.getPlayer(usecardInput.casterIndex).info.belongRace)
-						{
-							continue;
-						}
-						if (other.currentSlot.x == allowPosition[i + 1].x && other.currentSlot.y == allowPosition[i + 1].y)
-						{
-							ReceiveDamageDA damageDA = new ReceiveDamageDA(other.playerIndex, damageData, string.Empty);
-							list.Add(damageDA);
-						}
+						ReceiveDamageDA damageDA = new ReceiveDamageDA(other.playerIndex, damageData, string.Empty);
+						list.Add(damageDA);
 					}
 				}
 			}
@@ -158,5 +142,20 @@
 				list[j].ExcuteOutside(battleModel);
 			}
 		}
+
+		// A player is hit on a slot only if it is not the caster, is on the map, belongs to
+		// another race (unless IS_TEAMKILL lets teammates be hit too), and stands on that slot.
+		private static bool IsHitByLion(PlayerBase other, PlayerBase caster, MapGridSlot slot)
+		{
+			if (other.playerIndex == caster.playerIndex || other.currentSlot == null)
+			{
+				return false;
+			}
+			if (!GameDefinitions.Instance.IS_TEAMKILL && other.info.belongRace == caster.info.belongRace)
+			{
+				return false;
+			}
+			return other.currentSlot.x == slot.x && other.currentSlot.y == slot.y;
+		}
 	}
 }
